When a parent relation is loaded, some entities end up with a null parent even though the related row exists. This happens when the entity's key property and the related type's key property are different numeric types: for example an int foreign key against a long id, or a value the database hands back as a scaled decimal. The loaded keys are then equal in value but not in type, so they never match. Parent loading should match keys by numeric value whenever an exact match fails. Entities with no key, or with no related row, should still get null.

Parent.Load runs one ListMap query for PalType. The filter is an InTableFieldExpression joined with the caller's expression. The result is an IDictionary keyed by the PalField property of the related objects. For each entity it reads the SelfField value through selfmap.GetValue and assigns dic[key], or null when the key is null. The comment relies on a Hashtable indexer returning null for a missing key, so a miss quietly becomes a null parent with no error.

The weakness is in how that lookup decides two keys are the same. A Hashtable first finds a bucket by hash code, then confirms the match with the stored key's Equals. For boxed numbers, Equals is type-strict. A boxed long 7 is not equal to a boxed int 7, even though both hash to the same bucket. Likewise a boxed decimal 7.0 is not equal to a boxed int 7.

The two keys come from two different properties on two different mapped types, SelfField on the entity and PalField on the related type. Nothing here forces those properties to share a CLR type. A foreign key declared as int pointing at a long identity, or a numeric column read back as decimal on one side only, is ordinary. In those cases every lookup misses and every entity gets a null parent, which looks exactly like "no parent" to the caller.

Take an entity whose SelfField value is 7 (int) and a related object whose PalField value is 7L. Today dic[7] lands in the right bucket, 7L.Equals(7) returns false, and the entity is assigned null. With the fix, the exact lookup still misses. The key is then normalized to 7m and looked up in a second table whose entry for the related object was stored under 7m, so the related object is assigned. A second case is a key of 12 (int) against a related key of 12.00m. Decimal equality and hash codes ignore scale, so 12m finds the entry stored under 12.00m, where today it finds nothing.

I keep the existing lookup as the first attempt and use the normalized one only as a fallback, instead of replacing dic outright. ListMap returns an IDictionary of a type I don't control here. It may well carry its own comparer, for instance for string keys. Copying entries into a plain Hashtable and looking up only there would drop that comparer and could change results that are correct today. With the fallback, every key that matches today still resolves through dic exactly as before. Only keys that currently miss get a second chance.

Converting the entity key to the runtime type of the dictionary's keys would also work. But it depends on inspecting one arbitrary key, and it breaks when the target type is narrower than the value. Normalizing both sides to decimal is symmetric, lossless for every integral type and for decimal itself, and needs no guess about which side is "right". I deliberately leave Single and Double out. A float key converted to decimal can pick up or lose digits, and matching floating-point keys by value would be a change in meaning rather than a fix. Strings, Guids and anything else pass through unchanged. Type.GetTypeCode reports an enum by its underlying type, so an enum key normalizes to its numeric value and can match an integer key on the other side. That fits the intent of matching by value.

For edge cases: a null entity key still short-circuits to null before either lookup. Null keys in the dictionary are skipped when building the normalized table, because a Hashtable rejects null keys. Two dictionary keys that normalize to the same decimal would overwrite one another in the fallback table. That cannot arise in practice, because all of dic's keys come from the one PalField property and so share a type. The extra table costs one pass over dic per Load call. That is small next to the query that produced it, and the loop over entities stays a constant-time lookup.

Outside the method, the header comment says Parent assigns "the matching related object by key". I extend it so it states that numeric keys are matched by value. The helper needs Type, TypeCode and Convert from System, and CultureInfo from System.Globalization, so both imports come along. Passing the invariant culture keeps the conversion independent of the thread's culture settings. Childs needs nothing: it never compares keys in memory and only passes its key into Exps.Eq, where the database does the comparison. Query.doList keeps calling Load with the same arguments, and the signature is untouched.

A test should pin down several cases. An int SelfField against a long PalField should resolve to the parent. An int key against a decimal key carrying a scale should resolve too. Same-typed keys should still resolve exactly as before. String keys should behave unchanged. An entity with a null key, or a key with no related row, should still get null. A double key against an int key should still miss, so that floating-point values stay out of the normalization.

@@ -1,12 +1,16 @@
 /*
  * Two relation adapters that fill a relation property on a list of loaded entities. Parent runs
  * one ListMap query for the related type and assigns each entity the matching related object by
- * key. Childs runs no query itself: it gives each entity an EntityItems set up with the container,
+ * key. Integral and decimal keys are matched by value, so a key held as one numeric type still
+ * finds a related object whose key is held as another. Childs runs no query itself: it gives each
+ * entity an EntityItems set up with the container,
  * the related map and an equality filter on its key. Query.doList calls Load after the main rows
  * are read, passing the query's own filter.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using ElteFen.Data.Expressions ;
 namespace ElteFen.Data {
     public class Parent: RelationAdapter {
@@ -25,16 +29,50 @@
                 // of the loaded rows are fetched.
                 re.Add(exp);
                 // The result is keyed by the related type's PalField property, which lets the loop
-                // below match each entity's SelfField value.
+                // below match each entity's SelfField value. Its entries are also kept under their
+                // normalized keys, so that values of different numeric types can still match.
                 IDictionary dic = session.ListMap(PalType, re , session.Container[PalType][PalField] );
+                Hashtable lookup = new Hashtable(dic.Count);
+                foreach (DictionaryEntry item in dic) {
+                    if (item.Key != null) {
+                        lookup[NormalizeKey(item.Key)] = item.Value;
+                    }
+                }
                 foreach (object entity in entitys) {
                     key = selfmap.GetValue(entity, selfproperty);
                     // An entity with no key or no matching parent gets null, because a Hashtable
-                    // indexer returns null for a missing key.
-                    RelationProperty.SetValue(entity,key == null ? null : dic[key] , null);
+                    // indexer returns null for a missing key. A key that finds nothing as it is
+                    // is tried again in its normalized form.
+                    object parent = key == null ? null : dic[key];
+                    if (parent == null && key != null) {
+                        parent = lookup[NormalizeKey(key)];
+                    }
+                    RelationProperty.SetValue(entity, parent, null);
                 }			
             }
         }
+        // Brings integral and decimal keys to decimal so that equal values compare equal in a
+        // Hashtable whatever numeric type the property holds; other keys are returned unchanged.
+        private static object NormalizeKey(object key) {
+            if (key == null) {
+                return null;
+            }
+            switch (Type.GetTypeCode(key.GetType())) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+                default:
+                    return key;
+            }
+        }
+
         public override void Delete(IDataSession session, IList entitys) {
         }
 
